When a settled flight is shown with its server-verified result, the General section explains the score, the landing and any missing reward. It never mentions the aircraft match bonus or the world event bonus that the flight earned. Pilots see a total without learning why it is higher than usual, although the settled flight already carries those amounts. Show each earned bonus with its XP and money, and for the aircraft match also how closely the aircraft matched. Flights whose reward was withheld or restored through compensation, or that were awarded nothing, should show no bonus.

ApplyAuthoritativeGradingPresentation turns a settled flight into rows for the General phase. Its summary names one chosen explanation row for compensation, a required upgrade or a zero-award reason, and a landing row is appended just before the phase is looked up. Between that landing row and the phase lookup nothing looks at bonuses, so the settled amounts never become text a pilot can read.

The data needs no new plumbing. The settled flight has AircraftMatchXpBonus and AircraftMatchMoneyBonus, the matching sample counts, and EventXpBonus and EventMoneyBonus. This is a presentation gap, not a calculation gap, so I want to leave the reward arithmetic alone and only read what settlement stored. Recomputing a bonus here would risk showing a figure that disagrees with the award.

The natural place is right after the landing row and before the General phase is found or created. At that point the list of rows is complete except for bonuses, and it has not yet been assigned to the phase. Position matters for another reason: the earlier branches probably test whether the list is still empty when they decide on a fallback score row. If bonus rows went in first, a flight with a bonus could lose that fallback. Appending last leaves the earlier choices as they are.

The delicate part is when not to show a bonus. A flight with a zero-award reason gets a row saying that no reward was issued, and a bonus row beneath it would contradict that sentence. A compensated flight gets a row about restored amounts, and I cannot tell from the amounts alone whether they already contain a bonus, so listing one beside them invites double counting. I therefore work out a single boolean next to the trimmed zero-award reason: not compensated, no upgrade required, no reason given, and at least one of AwardedXP and AwardedSalary above zero.

That last part covers a settled flight where both totals are zero but no reason was recorded. Without it, a stale bonus amount could appear next to an empty award. Requiring only one positive total is deliberate, because a flight may be paid in just XP or just money and still have earned a real bonus. Using the already trimmed reason also means that a whitespace-only reason counts as no reason.

I considered folding the bonus into the text of an existing row, such as the landing row or the final score row. That would tie it to rows that are conditional themselves, and it would mix two subjects in one sentence. Separate rows built through BuildAuthorityExplanationMetric keep the same N/A style and put the sentence in DisplayThreshold, so whatever displays these rows should probably need no change. I also put the amount in the name, as the landing row does with its measurements, so it can be read without opening the explanation.

Take a flight with 440 awarded XP, a match bonus of 40 XP and 12.50 in money, and 120 samples of which 118 are exact and 2 are family. Today its rows end with the landing row if there is one, and the 40 XP appears nowhere. With the change, and a US dollar culture, it gains a row named "Aircraft match bonus — +40 XP and +$12.50". The explanation reads "The aircraft flown earned +40 XP and +$12.50. Exact aircraft in 118 of 120 samples, same family in 2."

Now take a rewarded flight with no match bonus, an event bonus of 0 XP and 75 in money. It gains only "World event bonus — +$75.00", since a zero amount is left out instead of being printed as "+0 XP". If that same flight carried the reason "telemetry_incomplete", the boolean would be false and neither bonus row would appear, which is also what happens today. Zero and negative bonuses are treated alike, because the comparison is strictly greater than zero.

The sample sentence is added only when AircraftMatchSamples is above zero. A settled flight might hold a bonus without counts, and "0 of 0 samples" would look like a fault instead of missing detail. I report the exact and family counts side by side and do not add them together, since a sum would assume the two never overlap, and that still has to be checked.

Formatting follows the compensation row's habit of N0 for XP and C2 for money, so the currency symbol depends on the current culture. Each bonus has at most two amounts, and a small joining helper handles both present, one present or neither. An empty result is the signal to add no row, which keeps the positive-amount test in one place for each bonus. World event and aircraft match rows are independent, and the match always comes first when both exist.

Several comments need to keep pace. The method summary should say that bonus rows follow the others and are not part of the single explanation choice, and the file header should mention bonuses among the things turned into display metrics. ApplyTelemetryUpgradeExplanation passes a synthetic flight that requires an upgrade, so the new boolean is false there and its output is the same; its summary is worth extending to say so. No signature changes, so existing callers compile as before.

Tests should pin down both bonuses together and their order after the landing row, a money-only and an XP-only bonus, and a match bonus without samples. They should also cover each suppressing condition on its own, including both awarded totals at zero. A graded flight without bonuses should yield the same rows as today, and that case guards against the new rows disturbing the score fallback. Any existing check that counts rows for a flight with a positive bonus will need its expectation raised, because the extra row is the purpose of the change. Money assertions should fix the culture, as C2 output varies with it.

@@ -6,8 +6,9 @@
  * treats the stored award as authoritative. Shared state (_authenticatedSessionGate,
  * _flightCompletionGeneration, _flightMapViewModel) is checked through IsFlightCompletionCurrent
  * after each await, so a newer session or map stops presentation without undoing the award. The
- * remaining methods turn server outcomes into display metrics, compute rewards, send feedback
- * email, retire the map after the modal is dismissed and refresh the airline catalog.
+ * remaining methods turn server outcomes and earned bonuses into display metrics, compute
+ * rewards, send feedback email, retire the map after the modal is dismissed and refresh the
+ * airline catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,8 @@
         /// Rebuilds the General phase from the settled flight. The score is clamped to 0–100, so
         /// 104.2 becomes 100. At most one explanation row is added, chosen in this order:
         /// compensation, upgrade required, incomplete telemetry, incomplete phase coverage, then
-        /// any other zero-award reason.
+        /// any other zero-award reason. Rows for earned bonuses are separate from that choice. They
+        /// come last and appear only when a reward was issued.
         /// </summary>
         internal static void ApplyAuthoritativeGradingPresentation(
             RankConfig gradingConfig,
@@ -458,6 +460,13 @@
             // still match the ordinal comparisons below.
             string zeroAwardReason = settledFlight.AuthorityZeroAwardReason?.Trim()
                 ?? string.Empty;
+            // Bonus rows must not contradict an explanation that the reward was withheld or
+            // restored, and they need an award that actually paid XP or salary.
+            bool rewardIssued =
+                !settledFlight.WasRewardCompensated &&
+                !settledFlight.AuthorityUpgradeRequired &&
+                zeroAwardReason.Length == 0 &&
+                (settledFlight.AwardedXP > 0 || settledFlight.AwardedSalary > 0);
             if (settledFlight.WasRewardCompensated)
             {
                 displayedMetrics.Add(BuildAuthorityExplanationMetric(
@@ -583,6 +592,10 @@
                     $"Landing — {quality} · {touchdown.Trim()} {arrival}",
                     touchdown + arrival));
             }
+            // Bonuses are appended after every other row, so they never affect which score or
+            // explanation row is chosen above.
+            if (rewardIssued)
+                AddRewardBonusMetrics(displayedMetrics, settledFlight);
             // A missing General phase is created with weight 100 and inserted first, and the list
             // is assigned back in case Phases was null. Its metrics are replaced outright rather
             // than merged.
@@ -605,6 +618,57 @@
         }
 
         /// <summary>
+        /// Adds one row for the aircraft match bonus and one for the world event bonus, in that
+        /// order. A bonus with no positive XP or money adds no row.
+        /// </summary>
+        private static void AddRewardBonusMetrics(
+            List<Metric> displayedMetrics, Flight settledFlight)
+        {
+            string matchAmount = JoinBonusAmounts(
+                settledFlight.AircraftMatchXpBonus > 0
+                    ? $"+{settledFlight.AircraftMatchXpBonus:N0} XP"
+                    : null,
+                settledFlight.AircraftMatchMoneyBonus > 0
+                    ? $"+{settledFlight.AircraftMatchMoneyBonus:C2}"
+                    : null);
+            if (matchAmount.Length > 0)
+            {
+                // The counts are left out when no samples were stored with the flight.
+                string samples = settledFlight.AircraftMatchSamples > 0
+                    ? $" Exact aircraft in {settledFlight.AircraftMatchExactSamples:N0} of " +
+                      $"{settledFlight.AircraftMatchSamples:N0} samples, " +
+                      $"same family in {settledFlight.AircraftMatchFamilySamples:N0}."
+                    : string.Empty;
+                displayedMetrics.Add(BuildAuthorityExplanationMetric(
+                    $"Aircraft match bonus — {matchAmount}",
+                    $"The aircraft flown earned {matchAmount}." + samples));
+            }
+
+            string eventAmount = JoinBonusAmounts(
+                settledFlight.EventXpBonus > 0
+                    ? $"+{settledFlight.EventXpBonus:N0} XP"
+                    : null,
+                settledFlight.EventMoneyBonus > 0
+                    ? $"+{settledFlight.EventMoneyBonus:C2}"
+                    : null);
+            if (eventAmount.Length > 0)
+            {
+                displayedMetrics.Add(BuildAuthorityExplanationMetric(
+                    $"World event bonus — {eventAmount}",
+                    $"The world event earned {eventAmount}."));
+            }
+        }
+
+        /// <summary>
+        /// Joins the amounts that are present. The result is empty when both are null.
+        /// </summary>
+        private static string JoinBonusAmounts(string xpAmount, string moneyAmount)
+        {
+            if (xpAmount == null) return moneyAmount ?? string.Empty;
+            return moneyAmount == null ? xpAmount : $"{xpAmount} and {moneyAmount}";
+        }
+
+        /// <summary>
         /// Explanation rows are N/A boolean checks that carry their sentence in DisplayThreshold.
         /// </summary>
         private static Metric BuildAuthorityExplanationMetric(
@@ -622,7 +686,8 @@
 
         /// <summary>
         /// The synthetic flight sets AuthorityUpgradeRequired, so the update-required explanation
-        /// is always the row that ApplyAuthoritativeGradingPresentation adds here.
+        /// is always the row that ApplyAuthoritativeGradingPresentation adds here. For the same
+        /// reason no bonus rows follow it.
         /// </summary>
         internal static void ApplyTelemetryUpgradeExplanation(
             RankConfig gradingConfig)
